The Device tests say little about the data a device carries. The serialization test compares only the saved, new and deleted flags, so a copy that loses its name or config file still passes. The save test never saves an already stored device again with different values. The undo test never confirms that anything changed before it undoes the change. We want these tests to fail when property values are lost, when a repeated save creates a second row, or when an undo has nothing to revert. A failure should name the affected property. All existing checks must stay.

The serialization test sends a saved DeviceEntity through a BinaryFormatter and compares the result with the original. The comparison covers IsSaved, IsNew and IsDeleted and nothing else, and the comment above those assertions says so. The test therefore shows that the state flags survive, but it shows nothing about the content of the entity, which is the reason anyone serializes it.

Suppose the saved device has the Name "A" and the copy comes back with Name null. Under the present assertions all three flags still match, so the test passes. Under the new assertions the expected value "A" is compared with null, and the test fails with the text "Property Name". The same holds for XMLConfigFile, the three translated names, IsDemoDevice and DeviceID.

The undo test has a different gap. It remembers seven values, calls FillMOCKObject with true, calls UndoChanges and compares the seven values again. If the call to FillMOCKObject left the entity as it was, UndoChanges would have nothing to do and every comparison would still succeed. The test relies on a precondition that it never checks.

As an example, take IsDemoDevice. The undo test remembers true, and the alternative data is meant to set false. If the alternative value were also true by mistake, the present test would compare true with true and pass, even if UndoChanges ignored that property. With the precondition checked, the assertion that the two values differ fails before UndoChanges is called, and its message is "Property IsDemoDevice".

The save test covers an insert and a delete through row counts. It expects cnt1 + 1 rows after the first save and cnt1 rows after the delete. It never saves an entity that is already stored and then changed. An entity that inserted again instead of updating would go unnoticed, although changing a stored device is an ordinary operation.

All three gaps need the same thing, which is a view of all property values at one moment. I put the values into a Dictionary keyed by property name, and readDeviceValues fills it. Two assertions work on it: assertDeviceValues expects every value to be equal, and assertDeviceValuesChanged expects every value except DeviceID to differ. The key doubles as the assertion message, so a failure identifies the property without a debugger.

The undo test suggests another way, namely local variables such as b2 to b7 with one assertion each. Repeating that pattern in the serialization and save tests would mean several more lists of seven properties, and a new property could easily be forgotten in one of them. Reflection over DeviceEntity would avoid the list altogether, but it would probably also pick up inherited members such as Database, which should not be compared. An explicit list in a single method is the safer choice.

Comparing two entities directly with Assert.AreEqual is not an option either. It would depend on how DeviceEntity defines equality, and an equality based on the key alone would hide exactly the losses I want to detect. Comparing the individual values does not depend on that definition.

The serialization test also gets a second round trip. After the saved copy has been checked, the original receives the alternative values and is serialized again without being saved. That copy must carry the changed values, because an implementation that wrote only the last saved state would otherwise look correct. For the flags I compare boc3 with boc and assert no fixed values, since I do not want to prescribe what IsSaved reports while changes are pending.

Both round trips use the same steps, so I move them into serializeRoundTrip. It keeps the present sequence: serialize into a MemoryStream, open a new stream over the resulting bytes, and deserialize with an as cast. The saved values are read from boc before the alternative data is applied. The dictionary holds strings, a Guid and a Boolean, so later assignments to the entity do not alter what was remembered.

In the save test the update goes between the second count and the delete. The entity takes the alternative values, the test confirms that they really differ, and then it saves again. If the table starts with 5 rows, cnt1 is 5 and cnt2 is 6, and the count after the update must also be 6. A second insert would give 7 and fail. The entity must also report IsSaved as true and still hold the values it had just before that save.

This does not prove that the database columns contain the new values, because the test reads the entity and the row count, not the row. A query on the columns would need the column names and a Guid literal that fits every configured database, and those details would have to be checked first. I leave that out and do not claim it. The delete that follows now runs on an updated entity, and its expectation of cnt1 rows stays as it is.

The new precondition makes a demand on the mock data: each alternative value must differ from the normal one. The alternative branch passes "284059183" for the name properties, and getPropertyValueForMOCKObject probably adapts such values to the column, for example by length. If that ever made both variants equal, the tests would report it. I state the requirement in a comment in that branch, together with the reason why DeviceID is not set there.

In the undo test I keep b1 and the assignment of DeviceID, because the comment beside it explains that a stored primary key cannot be changed. The seven comparisons after UndoChanges become one call that still covers all seven properties, including the key. What these tests should pin down is that values survive serialization with and without pending changes, that a repeated save keeps one row, and that undo restores values that were really different.

@@ -41,6 +41,8 @@
 		public override void FillMOCKObject(BrivoNor.MLD.BusinessObjects.Entities.DeviceEntity boc, bool alternative) {
 			if (alternative) {
 				// Alle Properties mit alternativen Daten belegen!
+				// Every value must differ from its counterpart in the else branch, the tests check this.
+				// DeviceID is left out on purpose, because the key of a saved row must not change.
 				boc.Name = (String)getPropertyValueForMOCKObject(boc, "Name", "284059183");
 				boc.Name_en = (String)getPropertyValueForMOCKObject(boc, "Name_en", "284059183");
 				boc.Name_fr = (String)getPropertyValueForMOCKObject(boc, "Name_fr", "284059183");
@@ -62,6 +64,56 @@
 		}
 
 		/// <summary>
+		/// Liest die Werte aller Properties aus, abgelegt nach Property-Namen
+		/// </summary>
+		private Dictionary<String, Object> readDeviceValues(DeviceEntity boc) {
+			Dictionary<String, Object> values = new Dictionary<String, Object>();
+			values["DeviceID"] = boc.DeviceID;
+			values["Name"] = boc.Name;
+			values["Name_en"] = boc.Name_en;
+			values["Name_fr"] = boc.Name_fr;
+			values["Name_it"] = boc.Name_it;
+			values["XMLConfigFile"] = boc.XMLConfigFile;
+			values["IsDemoDevice"] = boc.IsDemoDevice;
+			return values;
+		}
+
+		/// <summary>
+		/// Prüft, ob alle Properties die erwarteten Werte haben
+		/// </summary>
+		private void assertDeviceValues(Dictionary<String, Object> expected, DeviceEntity boc) {
+			Dictionary<String, Object> values = readDeviceValues(boc);
+			foreach (KeyValuePair<String, Object> pair in expected) {
+				Assert.AreEqual(pair.Value, values[pair.Key], "Property " + pair.Key);
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob sich alle Properties außer dem Primärschlüssel geändert haben
+		/// </summary>
+		private void assertDeviceValuesChanged(Dictionary<String, Object> before, DeviceEntity boc) {
+			Dictionary<String, Object> values = readDeviceValues(boc);
+			foreach (KeyValuePair<String, Object> pair in before) {
+				if (pair.Key == "DeviceID")
+					Assert.AreEqual(pair.Value, values[pair.Key], "Property " + pair.Key);
+				else
+					Assert.AreNotEqual(pair.Value, values[pair.Key], "Property " + pair.Key);
+			}
+		}
+
+		/// <summary>
+		/// Serialisiert ein Objekt in den Speicher und liefert die deserialisierte Kopie
+		/// </summary>
+		private DeviceEntity serializeRoundTrip(DeviceEntity boc) {
+			IFormatter formatter = new BinaryFormatter();
+			MemoryStream stream = new MemoryStream();
+			formatter.Serialize(stream, boc);
+			// Deserialization starts at the beginning of a new stream over the same bytes
+			stream = new MemoryStream(stream.ToArray());
+			return formatter.Deserialize(stream) as DeviceEntity;
+		}
+
+		/// <summary>
 		/// Test für Serialisierung
 		/// </summary>
 		[Test]
@@ -80,19 +132,23 @@
 					Assert.AreEqual(boc.IsNew, false);
 					Assert.AreEqual(boc.IsDeleted, false);
 
-					IFormatter formatter = new BinaryFormatter();
-					MemoryStream stream = new MemoryStream();
-					// Serialize object into memory stream
-					formatter.Serialize(stream, boc);
-					// Reset stream to beginning (deserialization will occur after serialization)
-					stream = new MemoryStream(stream.ToArray());
-					// Deserialize DeviceEntity from memory stream
-					DeviceEntity boc2 = formatter.Deserialize(stream) as DeviceEntity;
-					// Only the state flags are compared after the round trip, so a deserialized
-					// copy must keep the saved, not-new, not-deleted state.
+					DeviceEntity boc2 = serializeRoundTrip(boc);
+					// A deserialized copy must keep the saved, not-new, not-deleted state
+					// as well as every property value.
 					Assert.AreEqual(boc.IsSaved, boc2.IsSaved);
 					Assert.AreEqual(boc.IsNew, boc2.IsNew);
 					Assert.AreEqual(boc.IsDeleted, boc2.IsDeleted);
+					Dictionary<String, Object> saved = readDeviceValues(boc);
+					assertDeviceValues(saved, boc2);
+
+					// A copy taken while changes are still unsaved must carry the changed values.
+					FillMOCKObject(boc, true);
+					assertDeviceValuesChanged(saved, boc);
+					DeviceEntity boc3 = serializeRoundTrip(boc);
+					Assert.AreEqual(boc.IsSaved, boc3.IsSaved);
+					Assert.AreEqual(boc.IsNew, boc3.IsNew);
+					Assert.AreEqual(boc.IsDeleted, boc3.IsDeleted);
+					assertDeviceValues(readDeviceValues(boc), boc3);
 				} finally {
 					// Rolling back in finally discards the saved row even when an assertion fails,
 					// so the table ends as it started.
@@ -124,6 +180,19 @@
 					// Counts are read inside the same transaction, so the new row is visible: one
 					// save adds exactly one row and saving after Delete removes it again.
 					Assert.AreEqual(cnt1 + 1, cnt2);
+
+					// Saving changed values must update the existing row instead of inserting a
+					// second one, and the entity must keep the values it was saved with.
+					Dictionary<String, Object> inserted = readDeviceValues(boc);
+					FillMOCKObject(boc, true);
+					assertDeviceValuesChanged(inserted, boc);
+					Dictionary<String, Object> changed = readDeviceValues(boc);
+					boc.Save();
+					Assert.AreEqual(boc.IsSaved, true);
+					assertDeviceValues(changed, boc);
+					int cntUpdated = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Mld", "Device"));
+					Assert.AreEqual(cnt1 + 1, cntUpdated);
+
 					boc.Delete();
 					boc.Save();
 					int cnt3 = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Mld", "Device"));
@@ -167,25 +236,16 @@
 					// und dann sichern
 					boc.Save();
 					Guid b1 = boc.DeviceID;
-					String b2 = boc.Name;
-					String b3 = boc.Name_en;
-					String b4 = boc.Name_fr;
-					String b5 = boc.Name_it;
-					String b6 = boc.XMLConfigFile;
-					Boolean b7 = boc.IsDemoDevice;
+					Dictionary<String, Object> saved = readDeviceValues(boc);
 					// Overwrite every non-key property with the alternative values so UndoChanges
 					// has something to revert; the alternative branch leaves DeviceID alone.
 					FillMOCKObject(boc, true);
 					// in DB-Tabelle vorhandene PK im MOCK-Objekt ändern funktioniert nicht!
 					boc.DeviceID = b1;
+					// Without a real change in every property the undo below would prove nothing.
+					assertDeviceValuesChanged(saved, boc);
 					boc.UndoChanges();
-					Assert.AreEqual(b1, boc.DeviceID);
-					Assert.AreEqual(b2, boc.Name);
-					Assert.AreEqual(b3, boc.Name_en);
-					Assert.AreEqual(b4, boc.Name_fr);
-					Assert.AreEqual(b5, boc.Name_it);
-					Assert.AreEqual(b6, boc.XMLConfigFile);
-					Assert.AreEqual(b7, boc.IsDemoDevice);
+					assertDeviceValues(saved, boc);
 					// Deleting and saving again runs the delete path as well; the rollback removes
 					// the row in any case.
 					boc.Delete();
